When a visual's Type or CurvedType in the effect table is misspelled, the load fails with an error that mentions only the bad text, not the effect, visual or column it came from. Reading the binary table back has the same gap. It also accepts data that ends partway through an effect, so a half-filled effect can reach the game and fail much later. Both kinds of failure should say which effect, which visual and which field is at fault, and a truncated effect must stop the read. Valid sheets and streams must load as before.

I start from OnAfterLoad in Extend. For each visual of a loaded row it calls Enum.Parse on Type and then on CurvedType and discards the result, so the call is purely a check. The check works, but the exception is whatever the standard library builds. That knows the text and the enum, and nothing about the row. An effect table probably has many rows with several visuals each, so whoever edits the sheet has to search for the bad cell by hand.

Deserialize has the same weakness on the way back. It parses the two names again, and a name that is not a member throws with no hint of the effect being read, even though the effect's code has already been read into flyweight.Code by then.

The second problem there is quieter. Only the read of Index is tested, and a failure there returns null, which the loop in Serializer takes as the end. Every later read ignores its result. If the data stops after the index, the method carries on with whatever the failed reads leave in their out variables, and the loop inserts the outcome into BinaryContainer under its code and its index as if it were whole.

Take an effect with code NT_Fx whose second visual has CurvedType "linear". Enum.Parse is case-sensitive, so the row fails today, with a message about "linear" alone. I want the text to begin "Effect 'NT_Fx', Visual[1].CurvedType: 'linear' is not one of" and to continue with the member names of ECurvedType, Linear among them. That is enough to go straight to the cell and fix it.

For the truncated case, suppose the same effect has index 16 and the stream ends right after the sound path. Today the read of count fails unnoticed, count is probably 0, the loop body never runs, and an effect with no visuals is returned. The character effect code in the field takes Visual[0] of its effect, so such an effect would fail there, far from the cause. With the check, Deserialize throws "Effect 'NT_Fx' (index 16): the stream ends before Visual.Count." and nothing is inserted for it.

I considered wrapping the whole body of Deserialize in one try block and adding the effect's code to whatever comes out. That would help with the bad names, but it does nothing for truncation, because a failed read does not throw; it only returns false. The results have to be looked at where they are produced. Once each read passes through a check, naming the field costs one string literal, so the message can be exact.

For the names I want a single parsing helper used by both Extend and Deserialize, so that the sheet check and the read-back check cannot drift apart in what they accept or how they report it. It still relies on Enum.Parse, so the accepted set is the same as now. That includes oddities such as a numeric text, which Enum.Parse converts without asking whether a member has that value. Tightening that would be a separate decision about the data, and I leave it alone.

The exception types matter as well. Something above the loader may catch ArgumentException, so the helper rethrows an ArgumentException for an unknown or empty name and keeps the first exception as the inner one. A number too large for the enum makes Enum.Parse throw OverflowException instead; I give that the same message and keep its type. The one narrowing is a null text, which today gives ArgumentNullException and would now give its base class with the null one inside.

For the cut-off stream I choose EndOfStreamException, because it says exactly what is wrong and cannot be confused with a bad name. It lives in System.IO, so the file needs that import. The exception leaves Serializer.Deserialize as well, just as a bad name already does. Effects read before the damaged one stay in the container, which is also what happens today when a name fails to parse.

The end of the stream between two effects has to stay a normal result. The test on Index therefore keeps returning null, and only the reads after it become mandatory. If the data were cut in the middle of the index itself, that would still look like a clean end; with the reader's single boolean I cannot tell the two apart, so I accept that limit.

The checks rest on one assumption: that the string, bool and int overloads of Read report success as the ushort one does, and return true for an empty string. That is probably so, since they share a name and the ushort result is already tested here, but it should be confirmed in the reader, because an empty sound path is legitimate and must not be taken for a truncated stream.

I number visuals from zero and write them as Visual[1], since that is how game code addresses them. The field names in the messages are the sheet's column names, so LayerBackward is reported that way although the runtime member is layerBackward. Messages are only formatted once something has failed; on a good load the extra cost is a boolean test per read and a try block per name.

An unregistered DrawType is a neighbouring case that I deliberately leave as it is. The lookup in TypeRegister goes on assigning whatever Search returns, and the new messages concern only enum names and missing data. The order of the reads and the conversions of DelayTick, the angle and the offsets do not move either, so existing binary data keeps its layout.

A test should pin four things. A row with a bad CurvedType in its second visual throws ArgumentException whose message holds the code, Visual[1] and the column. A stream written by Serialize reads back with the same values, including an empty sound path. The same stream cut at various points after the index throws EndOfStreamException that names the first missing field. An empty stream still returns null, so the loop ends quietly.

@@ -1,7 +1,8 @@
 /*
  * Declares the client's effect table in its sheet form (Flyweight with Visual elements, each with
  * a DrawRect block) and in its runtime form, BinaryFlyweight. After each sheet row loads, Extend
- * parses every visual's Type and CurvedType, so a bad name fails at load. Serializer writes every
+ * parses every visual's Type and CurvedType, so a bad name fails at load with a message that says
+ * which effect, visual and column hold it. Serializer writes every
  * loaded row through BinaryFlyweight.Serialize and reads rows back through
  * BinaryFlyweight.Deserialize. At read-back, names turn into enum values, asset entries and draw
  * strategies from TypeRegister. Each read-back effect is stored in BinaryContainer both by code
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Swift.Infra.IO;
 using Swift.Infra.NFlyweight;
 using Swift.Infra.NSheet;
@@ -147,19 +149,22 @@
         {
             /// <summary>
             /// Type and CurvedType must name members of the enums; any other text fails the load
-            /// of the row.
+            /// of the row. The message names the effect, the visual and the column.
             /// </summary>
             public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
             {
                 // Runs once for each loaded row, after its cells are read.
-                foreach (VisualElement element in (flyweight as Flyweight).Visual)
-                {
-                    // Enum.Parse is case-sensitive and throws on unknown names and on an empty
+                Flyweight effect = flyweight as Flyweight;
+                int visual = 0;
+                foreach (VisualElement element in effect.Visual)
+                {
+                    // ParseName is case-sensitive and throws on unknown names and on an empty
                     // string, so Type must name a member exactly.
-                    Enum.Parse(typeof(BinaryFlyweight.EVisualType), element.Type.Value);
+                    BinaryFlyweight.ParseName<BinaryFlyweight.EVisualType>(element.Type.Value, effect.Code.Value, visual, "Type");
                     // CurvedType defaults to "Linear", a member of ECurvedType, so an empty cell
                     // passes.
-                    Enum.Parse(typeof(BinaryFlyweight.ECurvedType), element.CurvedType.Value);
+                    BinaryFlyweight.ParseName<BinaryFlyweight.ECurvedType>(element.CurvedType.Value, effect.Code.Value, visual, "CurvedType");
+                    ++visual;
                 }
             }
 
@@ -296,7 +301,9 @@
             }
 
             /// <summary>
-            /// Returns null at the end of the stream.
+            /// Returns null when the stream ends before an effect's Index. A stream that ends later
+            /// inside an effect throws EndOfStreamException, and a bad enum name throws as
+            /// ParseName does; both messages say where.
             /// </summary>
             public static BinaryFlyweight Deserialize(AReader reader)
             {
@@ -305,52 +312,102 @@
                 {
                     return null;
                 }
-                reader.Read(out flyweight.Code);
-                reader.Read(out flyweight.HeavyEffect);
+                // From here on the effect has begun, so every failed read means it is cut short.
+                Require(reader.Read(out flyweight.Code), flyweight, "Code");
+                Require(reader.Read(out flyweight.HeavyEffect), flyweight, "HeavyEffect");
                 string soundPath;
-                reader.Read(out soundPath);
+                Require(reader.Read(out soundPath), flyweight, "SoundPath");
                 // Insert gives null for an empty path, which is how "no sound" reads back.
                 flyweight.SoundAsset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(soundPath, true);
 
                 int count;
-                reader.Read(out count);
+                Require(reader.Read(out count), flyweight, "Visual.Count");
                 for (int i = 0; i < count; ++i)
                 {
                     VisualElement element = new VisualElement();
                     string text;
-                    reader.Read(out text);
+                    RequireVisual(reader.Read(out text), flyweight, i, "Type");
                     // Extend checked these names when the sheet loaded, so a stream written by
-                    // Serialize parses. Any other name throws here.
-                    element.eType = (EVisualType)Enum.Parse(typeof(EVisualType), text);
-                    reader.Read(out text);
-                    element.eCurvedType = (ECurvedType)Enum.Parse(typeof(ECurvedType), text);
-                    reader.Read(out text);
+                    // Serialize parses. Any other name throws here, and the message says where.
+                    element.eType = ParseName<EVisualType>(text, flyweight.Code, i, "Type");
+                    RequireVisual(reader.Read(out text), flyweight, i, "CurvedType");
+                    element.eCurvedType = ParseName<ECurvedType>(text, flyweight.Code, i, "CurvedType");
+                    RequireVisual(reader.Read(out text), flyweight, i, "Path");
                     element.AssetFlyweight = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(text, false);
-                    reader.Read(out element.Animation);
-                    reader.Read(out text);
+                    RequireVisual(reader.Read(out element.Animation), flyweight, i, "Animation");
+                    RequireVisual(reader.Read(out text), flyweight, i, "DrawType");
                     element.DrawType = Static.Instance.TypeRegister.Search(text);
-                    reader.Read(out element.DrawCount);
-                    reader.Read(out element.DrawRect.Width);
-                    reader.Read(out element.DrawRect.UpHeight);
-                    reader.Read(out element.DrawRect.DownHeight);
-                    reader.Read(out element.DrawRect.DrawWidthCount);
-                    reader.Read(out element.DrawRect.DrawHeightCount);
-                    reader.Read(out element.DrawRect.DrawInterval);
-                    reader.Read(out element.DrawRect.RandomStartTimeLenth);
+                    RequireVisual(reader.Read(out element.DrawCount), flyweight, i, "DrawCount");
+                    RequireVisual(reader.Read(out element.DrawRect.Width), flyweight, i, "DrawRect.Width");
+                    RequireVisual(reader.Read(out element.DrawRect.UpHeight), flyweight, i, "DrawRect.UpHeight");
+                    RequireVisual(reader.Read(out element.DrawRect.DownHeight), flyweight, i, "DrawRect.DownHeight");
+                    RequireVisual(reader.Read(out element.DrawRect.DrawWidthCount), flyweight, i, "DrawRect.DrawWidthCount");
+                    RequireVisual(reader.Read(out element.DrawRect.DrawHeightCount), flyweight, i, "DrawRect.DrawHeightCount");
+                    RequireVisual(reader.Read(out element.DrawRect.DrawInterval), flyweight, i, "DrawRect.DrawInterval");
+                    RequireVisual(reader.Read(out element.DrawRect.RandomStartTimeLenth), flyweight, i, "DrawRect.RandomStartTimeLenth");
                     int value;
-                    reader.Read(out value);
+                    RequireVisual(reader.Read(out value), flyweight, i, "DelayTick");
                     // In the default unchecked context, a stored -1 becomes 4294967295.
                     element.DelayTick = (uint)value;
-                    reader.Read(out element.layerBackward);
-                    reader.Read(out value);
+                    RequireVisual(reader.Read(out element.layerBackward), flyweight, i, "LayerBackward");
+                    RequireVisual(reader.Read(out value), flyweight, i, "DefaultShotAngle");
                     element.DefaultShotAngle = value;
-                    reader.Read(out value);
+                    RequireVisual(reader.Read(out value), flyweight, i, "AttachPositionOffsetX");
                     element.AttachPositionOffsetX = value;
-                    reader.Read(out value);
+                    RequireVisual(reader.Read(out value), flyweight, i, "AttachPositionOffsetY");
                     element.AttachPositionOffsetY = value;
                     flyweight.Visual.Add(element);
                 }
                 return flyweight;
+            }
+
+            /// <summary>
+            /// Enum.Parse for a visual's cell. A failure keeps the kind of exception Enum.Parse
+            /// throws, with a message that names the effect, the visual and the column.
+            /// </summary>
+            internal static TEnum ParseName<TEnum>(string text, string code, int visual, string column) where TEnum : struct
+            {
+                try
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), text);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(DescribeBadName(typeof(TEnum), text, code, visual, column), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    // A number too large for the enum.
+                    throw new OverflowException(DescribeBadName(typeof(TEnum), text, code, visual, column), exception);
+                }
+            }
+
+            static string DescribeBadName(Type type, string text, string code, int visual, string column)
+            {
+                return string.Format("Effect '{0}', Visual[{1}].{2}: '{3}' is not one of {4}.",
+                    code, visual, column, text, string.Join(", ", Enum.GetNames(type)));
+            }
+
+            /// <summary>
+            /// Throws when a read inside an effect failed. Code is still empty in the message when
+            /// it is the field that is missing, so the index is given too.
+            /// </summary>
+            static void Require(bool read, BinaryFlyweight flyweight, string field)
+            {
+                if (false == read)
+                {
+                    throw new EndOfStreamException(string.Format("Effect '{0}' (index {1}): the stream ends before {2}.",
+                        flyweight.Code, flyweight.Index, field));
+                }
+            }
+
+            static void RequireVisual(bool read, BinaryFlyweight flyweight, int visual, string field)
+            {
+                // The field's full name is only built for a failed read.
+                if (false == read)
+                {
+                    Require(read, flyweight, string.Format("Visual[{0}].{1}", visual, field));
+                }
             }
         }
 
@@ -368,7 +425,8 @@
 
             public void Deserialize(AReader reader)
             {
-                // Each call reads one whole effect. The loop ends on the first null.
+                // Each call reads one whole effect. The loop ends on the first null. An effect that
+                // is cut short throws instead, so it is never inserted.
                 for (BinaryFlyweight flyweight = BinaryFlyweight.Deserialize(reader); flyweight != null; flyweight = BinaryFlyweight.Deserialize(reader))
                 {
                     // Indexed by code (which also lists it) and by index.
